A lineup-condition row holds an allowed value range and an allowed player count, but it cannot say whether a lineup meets it. Each caller has to compare the four bounds, count the matching players and decide what a missing condition means. These rules should live with the table so that every screen judges a lineup alike. Given one integer per player, it should be possible to ask a row whether a value matches, how many match and whether the lineup passes, and to ask the last by TID, where an unknown TID means no limit. Existing fields and lookups must keep working unchanged.

The row type today is a bag of public integers. minValue and maxValue describe which players count towards a condition, minCount and maxCount describe how many such players a lineup may have, and nothing in the type joins the two halves. The lookup by TID hands back the first matching row or null, and the header comment leaves it to callers to check the result. So the table delivers the numbers of a rule but not the rule.

The cost of that lands on the callers. ChampionshipScheduleForCS compares minValue and maxValue by hand against an overall rating in one place and a card kind in another, and compares a running count against minCount and maxCount as well. All of those comparisons include both ends. The next screen that needs the same answer has to copy them again, and a single strict comparison slipped in by accident would quietly shut out a player who sits exactly on a bound. Nothing on the fields says that the bounds are inclusive, so I want to write that down where the bounds are declared.

I put the judgement on the row itself, because every number it needs is already there. It splits naturally into three steps: whether one value lies in the range, how many values of a lineup do, and whether that number is allowed. I keep all three public. A lineup screen may want to mark individual players, or show how many currently match, and it should not have to rebuild the comparison to do so. The later steps call the earlier ones, so each pair of bounds is compared in exactly one place.

The input is a sequence of integers, one per player, and not a player object. The range is applied to overall in some places and to cardKindTID in others, so something has to choose which property is meant. conditionType probably encodes that choice, but these lines only declare it as a raw integer and I do not want to guess a mapping. Taking plain integers also keeps the table free of any dependency on the player type. The caller already knows which property it is checking, and it can pass an array, a list or a lazy sequence. System.Collections.Generic is imported already, so no new using is needed.

The other option I weigh is a single static method on the table that takes a TID and does everything. It would serve the simplest caller, but code that already holds a row would have to look it up a second time, and the per-player answer would stay out of reach. I therefore keep the logic on the row and add only a thin entry by TID on the table, which fetches the row through GetData and passes the lineup on.

That entry has to decide what a missing row means. The official lobby list already shows its no-limit text when the lookup gives null, so treating an absent condition as satisfied agrees with what players are told. The drawback is that a mistyped TID also passes as no limit. Code that must tell the two apart can still call GetData and test for null, and I say in the comments on both methods how they relate.

Take a row with minValue 80, maxValue 90, minCount 2 and maxCount 3, and a lineup of 78, 80, 90 and 95. At present the caller gets the row and must work out for itself that 80 and 90 both count, and that 2 lies within 2 to 3. With the new members the row reports two matches and says the lineup passes. For four players all at 85 it reports four matches, which is above maxCount, so the lineup fails although every single player fits the range.

The edges follow from the same arithmetic. An empty lineup has zero matches, so it passes when minCount is 0 or less and maxCount is at least 0, and fails when minCount is 1. The class comment already warns that nothing checks the order of the bounds, and I leave the loaded data alone. With minValue above maxValue no player can match, and with minCount above maxCount no lineup can pass. Now that the row gives verdicts, those consequences belong in that comment. A null sequence is a caller mistake: it throws as soon as a row tries to enumerate it, while an unknown TID returns before the sequence is touched.

Nothing existing needs to move. The eight fields keep their names, types and order, and GetData keeps its signature and its null result, so the current comparisons in other files compile and behave as they do now. Switching those callers over to the new members is separate work, because each place first has to gather its per-player integers.

Tests should pin both ends of the value range and the values just outside them, both ends of the count range, the empty lineup with minCount at 0 and at 1, and each inverted pair. For the lookup by TID, one case should use a loaded row that rejects the lineup and another a TID with no row, which must pass for that same lineup.

@@ -4,12 +4,15 @@
  * the first row with the given TID and returns null when none matches, so callers must check the
  * result. Initialize fills the list and Destroy clears it; a second Initialize without Destroy
  * appends duplicates that GetData never reaches.
+ * A row can also judge a lineup, given one integer per player. IsSatisfied does the same by TID
+ * and takes a missing row to mean that there is no limit.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// One row of the table. Every field is the raw integer from the file, and nothing checks that
-/// minValue is at most maxValue or that minCount is at most maxCount.
+/// minValue is at most maxValue or that minCount is at most maxCount. With the first pair inverted
+/// no player matches; with the second pair inverted no lineup satisfies the row.
 /// </summary>
 public class ChampionshipLineupConditionData
 {
@@ -21,13 +24,49 @@
 
 	public int conditionType;
 
+	// A player matches from minValue to maxValue, both ends included.
 	public int minValue;
 
 	public int maxValue;
 
+	// A lineup may hold from minCount to maxCount matching players, both ends included.
 	public int minCount;
 
 	public int maxCount;
+
+	/// <summary>
+	/// Tells whether a player with this value counts towards the condition.
+	/// </summary>
+	public bool IsMatch(int value)
+	{
+		return this.minValue <= value && value <= this.maxValue;
+	}
+
+	/// <summary>
+	/// Counts the matching players. values holds one integer per player; the caller picks the
+	/// property that the condition is about, such as the overall or the card kind.
+	/// </summary>
+	public int CountMatches(IEnumerable<int> values)
+	{
+		int count = 0;
+		foreach (int value in values)
+		{
+			if (this.IsMatch(value))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Tells whether the number of matching players in the lineup is allowed.
+	/// </summary>
+	public bool IsSatisfiedBy(IEnumerable<int> values)
+	{
+		int count = this.CountMatches(values);
+		return this.minCount <= count && count <= this.maxCount;
+	}
 }
 public class ChampionshipLineupConditionTBL : Singleton<ChampionshipLineupConditionTBL>, ITable
 {
@@ -78,6 +117,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the first row with the given TID, or null when none matches. Use this instead of
+	/// IsSatisfied where an unknown TID must be told apart from a satisfied condition.
+	/// </summary>
 	public static ChampionshipLineupConditionData GetData(int TID)
 	{
 		foreach (ChampionshipLineupConditionData current in Singleton<ChampionshipLineupConditionTBL>.Inst.lst)
@@ -89,4 +132,14 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Tells whether a lineup, given as one integer per player, satisfies the condition with the
+	/// given TID. A TID without a row means no limit, so every lineup satisfies it.
+	/// </summary>
+	public static bool IsSatisfied(int TID, IEnumerable<int> values)
+	{
+		ChampionshipLineupConditionData data = GetData(TID);
+		return data == null || data.IsSatisfiedBy(values);
+	}
 }
